The number of objects needed to clear this puzzle is fixed at 10, both in the start-up reset and in the clear check. A layout with a different number of movable objects can never finish. Designers should be able to set the required count per object in the inspector, with 10 as the default.

Every instance adds to or subtracts from the shared "Map_4_6_SetGame" counter. SetGameCheck fires the sound and sends SetGameClear to mTileListener only when the parsed count equals 10. CustomStart also treats "10" as the finished value: any other stored string is reset to "0", and "10" is kept so a cleared puzzle stays cleared. Both literals say the same thing in two places. A scene that places any number of objects other than ten therefore either never clears or clears at the wrong moment.

I want an inspector field, mClearCount, next to the other public settings. Its default is 10, so existing scenes behave exactly as before. Both comparisons will read it: CustomStart compares the stored string with mClearCount.ToString(), and SetGameCheck compares nCount with mClearCount. I considered changing the check to >= so it would tolerate overshoot. That would change when the clear fires for existing maps, and the counter goes past the number of objects only when a kept "10" is counted again after a restart, so I keep equality. The header comment and the CustomStart comment both name 10, so I update them to refer to the configurable count.

The counter key is shared while mClearCount lives on each instance, so all objects in one puzzle should carry the same value. The instance whose move completes the set uses its own value in SetGameCheck, and every instance uses its own value in its CustomStart reset. I note this in the field's comment rather than enforcing it. The stored format stays a plain decimal string, so saved data that already holds "10" still reads as cleared under the default.

For example, take a map with eight objects and mClearCount set to 8. Today the counter reaches "8", 8 == 10 is false, and nothing happens; on the next start "8" != "10", so it is reset to "0". With the new field, the eighth placement makes nCount == 8, the sound plays and SetGameClear is sent, and a stored "8" survives the restart. With the default 10, both paths give the same results as now. A test should pin down the default value and clearing at a non-default count.

@@ -1,8 +1,8 @@
 /*
  * Counts how many movable objects sit on their target tiles. The total is kept as a string under
  * Map_4_6_SetGame, a key shared by every instance of this class. Each PositionCheck adds or
- * removes this object's share, and reaching 10 plays a sound and sends SetGameClear to
- * mTileListener.
+ * removes this object's share, and reaching mClearCount (10 by default) plays a sound and sends
+ * SetGameClear to mTileListener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +24,21 @@
 	/// True while this object is counted, so repeated checks on the same tile add at most one.
 	/// </summary>
 	public bool mIsCheck = false;
+
+	/// <summary>
+	/// How many objects must sit on their targets to clear the game. The counter is shared, so
+	/// every instance in the same puzzle should use the same value.
+	/// </summary>
+	public int mClearCount = 10;
+
 	public override void CustomStart() 
 	{
 		mMoveCom = gameObject.GetComponent<csMoveableObject> ();
 
 		string strData = mInfoController.GetStringData ("Map_4_6_SetGame");
-		// Resets the counter to 0 on start unless it already reached 10, so later int.Parse calls
-		// read a number.
-		if(strData != "10")
+		// Resets the counter to 0 on start unless it already reached mClearCount, so later
+		// int.Parse calls read a number.
+		if(strData != mClearCount.ToString())
 		{
 			mInfoController.SetStringData ("Map_4_6_SetGame", "0");
 		}
@@ -119,7 +126,7 @@
 		string strCount = mInfoController.GetStringData("Map_4_6_SetGame");
 		int nCount = int.Parse(strCount);
 
-		if(nCount == 10)
+		if(nCount == mClearCount)
 		{
 			AudioController.Play("sound_4_134_tessaah_scissor_cutting_paper");
 			mTileListener.Listener("SetGameClear", null);
